The details area of the removed objects screen can describe a different record from the selected one. Selecting a row with no serialized text leaves the previous panel on screen, and losing the selection leaves everything as it was. An order whose status is unknown shows the previous order's status, and text that can't be recognised opens the pre-sale panel with a blank entry.

The details should always belong to the selected row. When there is nothing to show, including when the screen opens, no panel should be visible. People use this screen to check what was removed, so leftovers mislead them.

The selection handler is the only thing that decides what the details area says, and today it only partly replaces what was there. It returns at once when dataGrid.SelectedItem is null, it empties just the two service-order grids, and it switches panels only when objSerializado has text. Every path that doesn't reach a recognised record therefore leaves some of the previous one behind.

The easiest case to reach is a row whose objSerializado is empty, which is how a freshly added row probably looks. Suppose a malote movement is selected first, so gridMalote is visible, and then the empty row is selected. The present lines set ordemServicoDataGrid and produtosOrdemServicoDataGrid to null, find the text empty and stop. gridMalote is still visible and its grid still holds the movement, so the screen presents that movement as the content of a row that has none.

A second case is text that matches none of the types. The pre-sale branch doesn't check its result: it makes gridItemPreVenda visible, adds exc1 to a new list whatever it is, and binds the list. If objSerializado holds some other kind of object and the cast yields null, the grid receives a list with one null element. The user sees a pre-sale panel with nothing meaningful in it, which wrongly states what kind of record was removed.

The third case is the status description. When no entry in ListaTodosStatusOrdemServico has the order's idStatusOrdemServico, the text isn't written, and the comment there admits that txtStatus keeps the last order's text. If the first order shows "ABERTA" and the next has a status missing from the list, the second also reads "ABERTA". That is worse than a blank, because it looks like a perfectly valid answer.

All of these share one cause: clearing is scattered and incomplete, and so is the choice of panel. I could patch each path separately, with one more reset in the empty case and another in the status case, but the next kind of record would reopen the same hole. I prefer to make the handler work in a fixed sequence: drop everything that was shown, work out what the row contains, then show exactly one panel or none.

For the first step I want a single method, LimpaDetalhes, that empties the four detail grids and the status text. It runs before anything else in the handler, including when nothing is selected, so the early return has to go. After that, any control the current row doesn't fill is simply empty, and the unmatched status case needs no code of its own beyond a corrected comment.

For the second step the handler keeps a local painel that starts as null. The malote branch sets it to gridMalote, the service-order branch to gridOS, and the pre-sale branch to gridItemPreVenda only if the item was really read. The type is UIElement, since Visibility is all I need from the panels and I don't want to depend on which layout class each one is.

For the last step, MostraPainel receives that value and walks over the three panels, making visible the one that is the same reference and collapsing the others. With null, nothing matches and all three collapse. This replaces the repeated groups of three Visibility assignments, where it is easy to set one wrongly when another kind of record is added. It is called once, at the end of the handler, so every path goes through it.

The recipient needs more care than the grids. buscaDestinatario.IdPessoa probably triggers a lookup when it is set, so resetting it to 0 in LimpaDetalhes and then giving it the order's id could start two lookups and let the wrong one finish last. I therefore leave it out of the general clearing and reset it in MostraPainel only when the panel is not gridOS. An order still assigns it exactly once, through os.idDestinatario ?? 0. The value 0 is already what an order without a recipient uses, so the search control isn't handed a new kind of input.

Running the earlier examples through the new lines, the empty row after a malote movement first empties all the grids, leaves painel null and ends with the three panels collapsed. The text of another kind yields a null item, so no list is built and again nothing is visible. The second order with the unlisted status shows gridOS with its own data and an empty txtStatus instead of "ABERTA".

Dropping the early return means obj can now be null when the handler reaches the text check, so that condition has to test obj first. The as cast already returns null for a missing selection, so no separate branch is needed. When a reload or an undo takes the selected row away, the grid probably raises the same event with no selection, and the details then disappear along with the row. I would confirm that by hand, since it depends on how the grid reacts to its source being reset.

The screen should also open in the same state. I don't want to rely on whichever visibility the markup gives the panels, so the constructor ends by calling MostraPainel with null, after InitializeComponent has created them. The main page opens this control in a tab through its parameterless constructor, and that stays as it is. The first row loaded may be selected automatically, in which case its panel simply appears through the handler.

I considered a message box for text that can't be recognised, as the screen already uses one after saving. On a selection change it would interrupt anyone moving through the rows with the keyboard, and it could pop up as soon as a page loads. Hiding the panels is quieter and still honest, although an unreadable record then looks the same in the details area as one with no text. I accept that here, because a visible notice would need its own place in the layout.

A test should pin down transitions rather than single selections, because the fault lies in what survives from one row to the next. The useful pairs are malote to empty text, pre-sale item to unrecognised text, any record to no selection, and an order with a known status to one with an unknown status. After each I would check that at most one panel is visible, that the other grids have a null ItemsSource, and that txtStatus is empty unless the current order has a listed status. An order followed by a malote movement should also leave IdPessoa at 0, and an order with a recipient should keep its own id after the panel is shown.

@@ -1,10 +1,11 @@
 /*
  * Lists ObjetosRemovidos records through a RIA DomainDataSource bound to its own DadosContext,
  * with paging and buttons to save, undo, add and reload. Selecting a row deserializes its
- * objSerializado text to show what was removed. It tries OrdemServico first, then
- * MaloteMovimentos, and otherwise treats the text as ItensPreVenda, making only the matching panel
- * visible. For a service order, objSerializado2 holds its product list, and the status description
- * comes from a status list built once in the constructor.
+ * objSerializado text to show what was removed. It tries OrdemServico, MaloteMovimentos and
+ * ItensPreVenda, in that order, and makes only the matching panel visible. With no row selected,
+ * or with text that is empty or of none of these types, every panel is emptied and hidden. For a
+ * service order, objSerializado2 holds its product list, and the status description comes from a
+ * status list built once in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
             this.riaDominio.LoadSize = this.dataPager1.PageSize;
 
             listaStatusOS = new FentaNia.Dicionarios.StatusOrdemServicoCadastradas();
+
+            // No row is selected yet, so the screen opens without any detail panel.
+            MostraPainel(null);
         }
 
         #region CONTROLE DE TRANSACOES DA RIA
@@ -85,20 +89,18 @@
         #endregion
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection, the detail grids keep what they last showed.
-            if (dataGrid.SelectedItem == null)
-                return;
-
-            // The service-order grids are cleared first, so a previous order's data isn't left
-            // beside a different kind of record.
-            ordemServicoDataGrid.ItemsSource = null;
-            produtosOrdemServicoDataGrid.ItemsSource = null;
+            // Everything shown for the previous row is dropped first, so none of it can be taken
+            // for part of the new selection.
+            LimpaDetalhes();
+
+            // Stays null when the row has nothing that can be shown, which hides every panel.
+            UIElement painel = null;
 
             DraleRio.Models.ObjetosRemovidos obj = dataGrid.SelectedItem as DraleRio.Models.ObjetosRemovidos;
 
-            // With empty objSerializado, only the two service-order grids are cleared and the
-            // panel visibility stays as it was.
-            if (!string.IsNullOrEmpty(obj.objSerializado))
+            // obj is null when no row is selected. Both that case and an empty objSerializado
+            // leave painel null.
+            if (obj != null && !string.IsNullOrEmpty(obj.objSerializado))
             {
                 // Each attempt is tested with an as cast, which gives null when the result is not
                 // of the requested type; a null order moves on to MaloteMovimentos.
@@ -108,9 +110,7 @@
                     MaloteMovimentos movimentos = FenmeLix.Helpers.Util.Deserializar(obj.objSerializado, typeof(MaloteMovimentos)) as MaloteMovimentos;
                     if (movimentos != null)
                     {
-                        gridMalote.Visibility = System.Windows.Visibility.Visible;
-                        gridOS.Visibility = System.Windows.Visibility.Collapsed;
-                        gridItemPreVenda.Visibility = System.Windows.Visibility.Collapsed;
+                        painel = gridMalote;
 
                         List<MaloteMovimentos> lstMovi = new List<MaloteMovimentos>();
                         lstMovi.Add(movimentos);
@@ -118,28 +118,28 @@
                     }
                     else
                     {
-                        // Any text that is neither a service order nor a malote movement is
-                        // treated as a pre-sale item.
-                        ItensPreVenda exc1 = FenmeLix.Helpers.Util.Deserializar(obj.objSerializado, typeof(ItensPreVenda)) as ItensPreVenda;
-                        gridMalote.Visibility = System.Windows.Visibility.Collapsed;
-                        gridOS.Visibility = System.Windows.Visibility.Collapsed;
-                        gridItemPreVenda.Visibility = System.Windows.Visibility.Visible;
-                        List<ItensPreVenda> lstItens= new List<ItensPreVenda>();
-                        lstItens.Add(exc1);
-                        itensPreDataGrid.ItemsSource = lstItens;
+                        // Text that is not a pre-sale item either leaves painel null, so no panel
+                        // claims a kind of record that wasn't recognised.
+                        ItensPreVenda item = FenmeLix.Helpers.Util.Deserializar(obj.objSerializado, typeof(ItensPreVenda)) as ItensPreVenda;
+                        if (item != null)
+                        {
+                            painel = gridItemPreVenda;
+
+                            List<ItensPreVenda> lstItens = new List<ItensPreVenda>();
+                            lstItens.Add(item);
+                            itensPreDataGrid.ItemsSource = lstItens;
+                        }
                     }
                 }
                 else
                 {
-                    gridMalote.Visibility = System.Windows.Visibility.Collapsed;
-                    gridOS.Visibility = System.Windows.Visibility.Visible;
-                    gridItemPreVenda.Visibility = System.Windows.Visibility.Collapsed;
+                    painel = gridOS;
 
                     // A missing destinatário id becomes 0 in buscaDestinatario.
                     this.buscaDestinatario.IdPessoa = os.idDestinatario ?? 0;
 
 
-                    // If no status matches, txtStatus keeps the text of the last order shown.
+                    // If no status matches, txtStatus stays empty, as LimpaDetalhes left it.
                     StatusOrdemServico statusOs = this.listaStatusOS.ListaTodosStatusOrdemServico.FirstOrDefault(it => it.idStatusOrdemServico == os.idStatusOrdemServico);
                     if (statusOs != null)
                     {
@@ -158,6 +158,43 @@
                     }
                 }
             }
+
+            MostraPainel(painel);
+        }
+
+        /// <summary>
+        /// Empties the detail grids and the status text. The recipient is left to MostraPainel, so
+        /// that selecting a service order sets it only once.
+        /// </summary>
+        private void LimpaDetalhes()
+        {
+            ordemServicoDataGrid.ItemsSource = null;
+            produtosOrdemServicoDataGrid.ItemsSource = null;
+            maloteMovimentosDataGrid.ItemsSource = null;
+            itensPreDataGrid.ItemsSource = null;
+            this.txtStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given detail panel visible and collapses the others. With null, all of them
+        /// are collapsed.
+        /// </summary>
+        private void MostraPainel(UIElement painel)
+        {
+            UIElement[] paineis = new UIElement[] { gridOS, gridMalote, gridItemPreVenda };
+            foreach (UIElement atual in paineis)
+            {
+                if (atual == painel)
+                    atual.Visibility = System.Windows.Visibility.Visible;
+                else
+                    atual.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // Only a service order has a recipient; 0 is also what an order without one uses.
+            if (painel != gridOS)
+            {
+                this.buscaDestinatario.IdPessoa = 0;
+            }
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
